Hosts built in the same test process are not isolated from each other. The request cache behind one host is the same cache behind every other, so a test can be answered with what an earlier or parallel test cached from a different database. A host also leaves things behind: the rows of an in-memory database outlive it, and a host whose construction fails never releases its SQLite connection. Each host should start with an empty cache, and give up its cache, database and connection when disposed or when construction fails, with the original exception still reaching the test.

The host registers its cache with RegisterType of CachingService as IAppCache, SingleInstance. That reads as one cache per container, and each host builds a container of its own, so it looks isolated. It is not. Nothing here registers a cache provider, so Autofac probably falls back to the parameterless constructor of CachingService, and LazyCache gives that constructor its static DefaultCacheProvider. Every CachingService made that way in the process wraps the same memory cache.

The database is separate for each host: the in-memory one is named with a fresh Guid. So the cache is the one place where hosts meet. A cached answer belongs to the database it was read from, and a host that picks up another host's answer reports on rows it does not have. Which test suffers depends on the order and on what runs in parallel, which is the worst kind of failure to chase.

Take a concrete pair. Host A stores a user-defined field for projects and sends GetCachedUserDefinedSchema with UserDefinedFieldType.Project. Host B, on a new database, sends the same request and expects no properties, as one of the tests does. The key is probably made from the request, so it is the same for both. Under the present registration B can get A's schema with one property in it. With a provider per host, B finds nothing cached, reads its own empty database and gets an empty schema.

The remedy is to give the container its own MemoryCacheProvider over a new MemoryCache and to build CachingService on that. The options are default MemoryCacheOptions, which is what the static provider uses as well, so expiry and size behave as before. Only the sharing goes away. The handlers and behaviours still ask for IAppCache and notice nothing.

I considered clearing the static provider, or replacing DefaultCacheProvider, in each constructor. Both act on state that all hosts share, so a host starting in one test class would empty or swap the cache under a host running in another. Prefixing keys with something unique to the host would mean altering the application code for the sake of its tests. A provider in the container needs neither.

There is a trap in registering it. If the provider is exposed as ICacheProvider and CachingService stays a reflection registration, Autofac can satisfy the constructors that take the provider, a Lazy of it and a Func of it. They have one parameter each, so it cannot choose between them. I therefore register the provider as its own type and construct CachingService in a lambda that resolves it. The provider is disposable and created by the container, so disposing the container disposes the memory cache too.

The second half of the problem is what a host leaves behind. Dispose today disposes the container and then the connection, and does nothing about the in-memory database. EF Core keeps named in-memory stores inside its cached internal services, so a store survives every context that used it. If a test saves three rows and disposes its host, those three rows stay in memory until the process ends. No later host can read them because of the Guid name, so this is waste and not wrong answers, but it grows with every test. Calling EnsureDeleted through a last context empties the store.

That step must apply only when _connection is null, which is the same condition HandlerDb uses to tell the two kinds of database apart. For SQLite the database lives in the connection and goes with it, and by then the connection is closed, so opening a context on it would be pointless. A disposed connection is still a non-null field, so the check holds after the release as well as before. A second Dispose is harmless: the container and the connection tolerate it, and emptying an empty store does nothing.

Construction failure is the other gap. Between creating the schema and resolving IMediator, a good deal can throw: EnsureCreated, the register callback, Build, or the Resolve itself. The caller never receives a reference in that case, so no using statement can help. With sqlite: true and a callback that throws InvalidOperationException, the connection in _connection is simply abandoned today. With the guarded constructor, the catch finds no container yet, disposes the connection and rethrows, so the test still sees the same InvalidOperationException.

Wrapping the whole constructor body in a try would bury the registrations one level deeper for no gain. I prefer to move them into a BuildContainer method, so the guarded part is short: create the schema, build the container, resolve the mediator. The order of those steps and of the registrations stays, and the callback still runs last before Build, so a test can still override a registration, the cache included.

The constructor and Dispose share a small Release method. It has to accept a missing container, because the failure may come before Build. It uses a finally so that a container that throws while disposing no longer keeps the connection alive, which the present two statements in a row allow. I leave the EnsureDeleted call out of Release on purpose: on the failure path it could throw something of its own and hide the exception that explains the failure. If Release throws during Dispose, the emptying is skipped, and I accept that, since the first error matters more.

Tests should pin down the isolation first: two live hosts, a value added through the IAppCache of one, and no such value in the other. A cached request against two different databases says the same from the outside. For the release, a callback that throws should surface its own exception unchanged. Reading through a fresh context after disposing an in-memory host should find no rows. That last point is a visible difference for a test that inspects the database after disposal, but the tests open their contexts while the host is alive, so I expect none to depend on the old behaviour.

@@ -3,10 +3,12 @@
 using Autofac.Extensions.DependencyInjection;
 using Config.Net;
 using LazyCache;
+using LazyCache.Providers;
 using MediatR;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Application.Common.Behavior;
@@ -26,6 +28,8 @@
 /// own logging registration (CompositionRootExtensions.AddLogging), and one
 /// DataContextWithSoftDeleteFilter per request scope, the context class the shell gives the handlers; the database is EF Core InMemory, or an in-memory SQLite
 /// database for handlers that run raw SQL, bulk updates and deletes (SQLite keeps no foreign keys here).
+/// Every host has a cache and a database of its own: nothing cached or stored by one host reaches another,
+/// and both are gone once the host is disposed.
 /// </summary>
 public sealed class AppHost : IDisposable
 {
@@ -48,12 +52,27 @@
                 .UseInMemoryDatabase(Guid.NewGuid().ToString())
                 .ConfigureWarnings(w => w.Ignore(InMemoryEventId.TransactionIgnoredWarning))
                 .Options;
-        if (sqlite)
+        try
         {
-            using var db = Db();
-            db.Database.EnsureCreated();
+            if (sqlite)
+            {
+                using var db = Db();
+                db.Database.EnsureCreated();
+            }
+
+            _container = BuildContainer(register);
+            Mediator = _container.Resolve<IMediator>();
         }
+        catch
+        {
+            // The caller gets no host to dispose when the constructor throws.
+            Release();
+            throw;
+        }
+    }
 
+    private IContainer BuildContainer(Action<ContainerBuilder>? register)
+    {
         var builder = new ContainerBuilder();
         var assembly = typeof(Save).Assembly;
         var services = new ServiceCollection();
@@ -72,7 +91,9 @@
 
         builder.RegisterType<Subject<MediatorCall>>().As<IObservable<MediatorCall>>().As<IObserver<MediatorCall>>().SingleInstance();
         builder.AddLogging(new ServiceCollection().AddLogging());
-        builder.RegisterType<CachingService>().As<IAppCache>().SingleInstance();
+        // CachingService without a provider falls back to a static one that all hosts of the process would share.
+        builder.Register(_ => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))).AsSelf().SingleInstance();
+        builder.Register(c => new CachingService(c.Resolve<MemoryCacheProvider>())).As<IAppCache>().SingleInstance();
         builder.Register(_ => new ConfigurationBuilder<IProduct>().Build()).As<IProduct>().SingleInstance();
         builder.RegisterInstance(User).As<IUser>();
         builder.RegisterType<EmptyCustomerList>().As<ICustomerList>();
@@ -86,8 +107,7 @@
             .InstancePerLifetimeScope();
 
         register?.Invoke(builder);
-        _container = builder.Build();
-        Mediator = _container.Resolve<IMediator>();
+        return builder.Build();
     }
 
     public TestUser User { get; }
@@ -113,8 +133,29 @@
 
     public void Dispose()
     {
-        _container.Dispose();
-        _connection?.Dispose();
+        Release();
+        if (_connection is null)
+        {
+            // EF Core keeps a named in-memory database for the life of the process unless it is deleted.
+            using var db = Db();
+            db.Database.EnsureDeleted();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the container, with the cache it owns, and the SQLite connection. The container is missing
+    /// when the constructor failed before it was built.
+    /// </summary>
+    private void Release()
+    {
+        try
+        {
+            _container?.Dispose();
+        }
+        finally
+        {
+            _connection?.Dispose();
+        }
     }
 }
 
